Every child added to, inserted into or removed from a text element announces a Children change at once, and there is no way to reorder a child except by removing and inserting it again. Filling an element with many children, or moving one, makes bindings rebuild the whole list at each step and shows half-finished states. Callers should be able to append, insert or remove several children, move a child to a new position, or group any child changes of their own, with a single announcement at the end. Moving something that is not a child should be refused. Single changes outside a group must announce as today.

AppendChild, InsertChildAt and RemoveChild all have the same shape: one call on the IText model element, followed at once by RaisePropertyChanged for Children. That suits a single change. It becomes awkward when a caller has several changes that belong together, because the class offers no way to say so.

The cost comes from how Children works. The header says that children are not kept and that each read builds new wrappers, and the comment in AppendChild says that the notification makes bindings rebuild the list from the model. So every notification probably means one full pass over the children for each binding that listens.

Take an empty text element that receives three children. With the present lines the caller calls AppendChild three times and Children is raised three times. One bound list then builds one, two and three wrappers, six in all, to show three. For a hundred children the same sum is 5050 wrappers instead of 100. With the new lines the three go through AppendChildren, Children is raised once, and the list is built once with three wrappers.

Reordering has a second problem besides cost. To put A last in A, B, C today, a caller removes A, which announces B, C, and then inserts it at index 2, which announces B, C, A. Anything bound to the list sees A vanish in between, and a view that tracks a selection may well lose it. MoveChild(A, 2) reaches the same final order, and the only state announced is the finished one.

At the centre I want a small grouping mechanism and not only a handful of bulk methods. Bulk methods alone cover appending a run or removing a run, but not a caller who removes two children and inserts a third. So BeginChildrenUpdate returns an IDisposable, the three existing methods report through NotifyChildrenChanged, and while a group is open that method only records that something changed. The bulk methods and MoveChild are then thin loops or pairs of calls over the existing methods, so there is one path to the model.

I considered keeping the child list in the wrapper and updating it in place, which would also avoid the rebuilds. That goes against the design the header describes, where the model element is the only source and wrappers are throwaway. Changes made to the model through another wrapper would leave such a list stale. Holding back the notification leaves that design alone.

Groups have to nest, because a caller may open one and call AppendChildren inside it, which opens its own. A depth counter handles this: only the outermost end raises, and only if something was recorded. An empty group, or AppendChildren with an empty sequence, therefore raises nothing. In EndChildrenUpdate I clear the pending flag before raising, so a listener that changes children again in response starts from a clean state.

The disposable form matters for failures. If the third child in a sequence is null, child.ModelElement throws after two have already reached the model. The using block still ends the group, so the two real changes are announced and the view matches the model. A plain begin and end pair would leave the element silent for good if the caller forgot a finally. Disposing the same scope twice must not lower the counter twice, so the scope drops its owner on the first call.

InsertChildrenAt needs care with the index. InsertChildAt turns a negative index into 0 and an index past the end into the count. If I simply passed index, index + 1 and so on, starting at -2 with X, Y, Z, the calls would use -2, -1 and 0, all become 0, and the children would end up as Z, Y, X. So the starting position is limited once, before the loop, and then counts up from there: 0, 1, 2, giving X, Y, Z in front. I move the two limiting lines into ClampChildIndex so both methods share one rule, and the result for a single insert is unchanged: with three children, -2 still gives 0 and 7 still gives 3.

For MoveChild I define the index as the child's position in the finished list, that is, counted after it has been taken out. This follows from removing first and inserting second, and it is the meaning ObservableCollection gives to its own Move. With A, B, C, moving A to index 7 leaves two children after the removal, so the index becomes 2 and the result is B, C, A. Moving B to 0 gives B, A, C.

Moving something that is not a child should not quietly adopt it. I compare the child count before and after the removal; if it has not dropped, MoveChild throws an ArgumentException before inserting anything. I prefer that to searching for the child by comparing model elements, because I do not know whether the model library hands out the same object for the same element on each read. It still has to be checked that the library accepts inserting an element it has just removed, though the remove and insert pair a caller writes today already depends on that.

The bulk methods copy the incoming sequence into a list first. A caller may pass a lazy query whose source depends on this element's children, and walking it while the model changes could skip items. Copying also means that a null sequence, or a query that throws, fails before the model is touched.

Existing callers should notice nothing. Elsewhere in the program a TextElement is built from a model item and a parent, and GetStandardTypeNames is read for its names; neither is affected. The three existing methods keep their signatures and, outside a group, raise Children immediately after the model call. The grouping state belongs to one wrapper, just as the notification does now, so a group opened on one wrapper does not hold back another wrapper around the same model element. The header comment and the one in the Children setter list the ways to change children, so both need updating.

Tests should count Children notifications: one for a single AppendChild, one for AppendChildren with three items, none for an empty sequence, and one for nested groups, raised only when the outer one ends. They should also pin the order for InsertChildrenAt at -2 and past the end, the resulting order for MoveChild in both directions, the ArgumentException for a stranger, and that a failure halfway through a sequence still produces one notification. Disposing a scope twice inside an outer group should leave the outer group silent until its own end.

@@ -1,7 +1,8 @@
 /*
  * Represents a text element in the structure tree and acts as a container over an IText model
- * element. Its children are listed, appended, inserted and removed directly on that model element,
- * and each change raises a Children notification. Children are not kept: each read builds new
+ * element. Its children are listed, appended, inserted, moved and removed directly on that model
+ * element, and each change raises a Children notification. Changes made inside a children update
+ * share one notification, raised when the update ends. Children are not kept: each read builds new
  * wrappers through BasicElement.CreateBasicElement. Static helpers create a new text model element
  * in the current document and decide whether a type name denotes text, with "Text" as the only
  * standard type name. The element's view model is stored and fetched through UiServices by passing
@@ -33,6 +34,16 @@
         /// IText, and Text then reads empty.
         /// </summary>
         private new IText _modelElement;
+
+        /// <summary>
+        /// Number of children updates that are open on this wrapper; updates can be nested.
+        /// </summary>
+        private int _childrenUpdateDepth;
+
+        /// <summary>
+        /// True when children were changed inside an open update and the notification is still due.
+        /// </summary>
+        private bool _childrenChangePending;
 
         public TextElement(IModelElement modelElement, PDFElement parent) : base(modelElement, parent)
         {
@@ -132,7 +143,8 @@
             }
 
             // The list is derived from the model on each read; changes go through AppendChild,
-            // InsertChildAt and RemoveChild.
+            // InsertChildAt, RemoveChild and MoveChild, or through AppendChildren,
+            // InsertChildrenAt and RemoveChildren for several children at once.
             set { throw new NotSupportedException(); }
         }
 
@@ -148,26 +160,68 @@
             // Children makes bindings rebuild the list from the model.
             _modelElement.AppendChildElement(child.ModelElement);
 
-            RaisePropertyChanged(() => Children);
+            NotifyChildrenChanged();
 
             ActionLogger.GetInstance.Log("Infrastructure", nameof(TextElement), nameof(AppendChild), "Finish");
         }
 
+        /// <summary>
+        /// Appends the children in the given order and raises Children once. An empty sequence
+        /// raises nothing.
+        /// </summary>
+        public void AppendChildren(IEnumerable<PDFElement> children)
+        {
+            ActionLogger.GetInstance.Log("Infrastructure", nameof(TextElement), nameof(AppendChildren), "Begin");
+
+            // Copied first, because a lazy sequence may depend on the children changed below.
+            var items = new List<PDFElement>(children);
+
+            using (BeginChildrenUpdate())
+            {
+                foreach (var child in items)
+                {
+                    AppendChild(child);
+                }
+            }
+
+            ActionLogger.GetInstance.Log("Infrastructure", nameof(TextElement), nameof(AppendChildren), "Finish");
+        }
+
         public void InsertChildAt(int index, PDFElement child)
         {
             ActionLogger.GetInstance.Log("Infrastructure", nameof(TextElement), nameof(InsertChildAt), "Begin");
 
-            // A negative index becomes 0, so the child goes first; with three children, index -2
-            // gives 0 and index 7 gives 3.
-            index = index < 0 ? 0 : index;
-            // An index past the end is set to count, so the child is appended after the last one.
-            index = (index > _modelElement.GetChildrenCount()) ? _modelElement.GetChildrenCount() : index;
-
-            _modelElement.InsertChildElementAt(index, child.ModelElement);
-
-            RaisePropertyChanged(() => Children);
+            _modelElement.InsertChildElementAt(ClampChildIndex(index), child.ModelElement);
+
+            NotifyChildrenChanged();
 
             ActionLogger.GetInstance.Log("Infrastructure", nameof(TextElement), nameof(InsertChildAt), "Finish");
+        }
+
+        /// <summary>
+        /// Inserts the children as one run, in the given order, starting at the index, and raises
+        /// Children once. The index is limited in the same way as in InsertChildAt.
+        /// </summary>
+        public void InsertChildrenAt(int index, IEnumerable<PDFElement> children)
+        {
+            ActionLogger.GetInstance.Log("Infrastructure", nameof(TextElement), nameof(InsertChildrenAt), "Begin");
+
+            var items = new List<PDFElement>(children);
+
+            // Limited once before the loop: counting up from a negative index would put several
+            // children at 0 and reverse their order.
+            var position = ClampChildIndex(index);
+
+            using (BeginChildrenUpdate())
+            {
+                foreach (var child in items)
+                {
+                    InsertChildAt(position, child);
+                    position++;
+                }
+            }
+
+            ActionLogger.GetInstance.Log("Infrastructure", nameof(TextElement), nameof(InsertChildrenAt), "Finish");
         }
 
         public void RemoveChild(PDFElement child)
@@ -178,9 +232,65 @@
             // the child.
             _modelElement.RemoveChildElement(child.ModelElement);
 
-            RaisePropertyChanged(() => Children);
+            NotifyChildrenChanged();
 
             ActionLogger.GetInstance.Log("Infrastructure", nameof(TextElement), nameof(RemoveChild), "Finish");
+        }
+
+        /// <summary>
+        /// Removes the children and raises Children once. An empty sequence raises nothing.
+        /// </summary>
+        public void RemoveChildren(IEnumerable<PDFElement> children)
+        {
+            ActionLogger.GetInstance.Log("Infrastructure", nameof(TextElement), nameof(RemoveChildren), "Begin");
+
+            var items = new List<PDFElement>(children);
+
+            using (BeginChildrenUpdate())
+            {
+                foreach (var child in items)
+                {
+                    RemoveChild(child);
+                }
+            }
+
+            ActionLogger.GetInstance.Log("Infrastructure", nameof(TextElement), nameof(RemoveChildren), "Finish");
+        }
+
+        /// <summary>
+        /// Moves a child of this element and raises Children once. The index is the position of the
+        /// child in the finished list: with A, B, C, moving A to 2 gives B, C, A.
+        /// </summary>
+        public void MoveChild(PDFElement child, int index)
+        {
+            ActionLogger.GetInstance.Log("Infrastructure", nameof(TextElement), nameof(MoveChild), "Begin");
+
+            using (BeginChildrenUpdate())
+            {
+                var count = _modelElement.GetChildrenCount();
+
+                RemoveChild(child);
+
+                // Nothing was removed, so the element is not a child and must not be adopted here.
+                if (_modelElement.GetChildrenCount() == count)
+                {
+                    throw new ArgumentException("The element is not a child of this text element.", nameof(child));
+                }
+
+                InsertChildAt(index, child);
+            }
+
+            ActionLogger.GetInstance.Log("Infrastructure", nameof(TextElement), nameof(MoveChild), "Finish");
+        }
+
+        /// <summary>
+        /// Groups child changes on this wrapper until the returned object is disposed. Children is
+        /// then raised once if anything was changed; with nested updates, only the outermost raises.
+        /// </summary>
+        public IDisposable BeginChildrenUpdate()
+        {
+            _childrenUpdateDepth++;
+            return new ChildrenUpdate(this);
         }
 
         #endregion Public member functions
@@ -237,6 +347,62 @@
         #endregion Features
         #endregion Private/Protected member functions
 
+        #region Children update
+
+        /// <summary>
+        /// A negative index becomes 0 and an index past the end becomes the count; with three
+        /// children, index -2 gives 0 and index 7 gives 3.
+        /// </summary>
+        private int ClampChildIndex(int index)
+        {
+            var count = _modelElement.GetChildrenCount();
+            index = index < 0 ? 0 : index;
+            return index > count ? count : index;
+        }
+
+        private void NotifyChildrenChanged()
+        {
+            if (_childrenUpdateDepth > 0)
+            {
+                _childrenChangePending = true;
+                return;
+            }
+
+            RaisePropertyChanged(() => Children);
+        }
+
+        private void EndChildrenUpdate()
+        {
+            _childrenUpdateDepth--;
+
+            if (_childrenUpdateDepth == 0 && _childrenChangePending)
+            {
+                // Cleared before raising, so a listener may change children again.
+                _childrenChangePending = false;
+                RaisePropertyChanged(() => Children);
+            }
+        }
+
+        private sealed class ChildrenUpdate : IDisposable
+        {
+            private TextElement _owner;
+
+            public ChildrenUpdate(TextElement owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call ends the update.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndChildrenUpdate();
+            }
+        }
+
+        #endregion Children update
+
         #region Static function
 
         public static IText Create()
